Both API calls on the create operative attention page assume that a successful response always holds a well-formed body with data. If the server answers 200 with an empty, `null` or non-JSON body, an exception is thrown instead of a clear outcome. On submit this happens after the ticket was already accepted, and the page can stay busy. The page should handle such responses gracefully.

On a success status, `LoadPickersData` deserializes the body into `RootObject<TechnicalAttentionFormViewModel>` and reads `result.Data.ListModelTpvVm` directly. `NextAsync` does the same with `operativeAttentionResponse.Data.TicketId` and later `operativeAttentionResponse.Data.IsAutomaticResponse`. Neither checks whether deserialization produced an object or a `Data` member. Newtonsoft returns null for a body of "null" or an empty string, and throws a `JsonException` subclass for malformed text.

In `NextAsync` the damage is worse. `IsBusy` is set to true at the top and reset only at the very end. An exception thrown while building `ticket` skips the success alert, the navigation and the reset. The outer command probably catches it through `RunSafe`, but every later tap hits the `IsBusy` guard and does nothing.

The two calls need different handling because their situations differ.
- **Picker load:** a success status with no usable data is, from the user's point of view, the same as a server failure. There is nothing to fill the pickers with. So I parse inside a `try`/`catch (JsonException)`, and when the result or its `Data` is null I show the same `ServerMessageError` alert the non-success branch already uses, then return.
- **Submit:** the request has already succeeded on the server, so reporting a server error would invite a duplicate ticket. Here the unusable body only costs the ticket number.

For submit, I parse into a local `data` that stays null on a `JsonException` or a missing `Data`. `ticket` becomes an empty string in that case. Both alerts then show just the localized success message. The automatic-response navigation runs only when `data` is present, and otherwise the page goes back as it already does for non-automatic answers. Execution then continues to the existing `IsBusy = false`.

I considered wrapping the whole method in `try`/`finally`. That would unblock the page but still show no success message for a request that went through. It would also reindent most of the method.

Examples:
- **Create mode, 200 with body `{}`:** today this throws a `NullReferenceException` at the `TicketId` read and leaves `IsBusy` true. With the new lines the user sees the create success text followed by a single trailing space, the page goes back, and `IsBusy` is cleared.
- **Create mode, 200 with `TicketId` 123 and `IsAutomaticResponse` true:** unchanged. The alert reads the success text, a space, the `NumberTicket` text, a space and 123, and navigation passes 123 under "data".
- **Picker load, 200 with body "not json":** today this throws a `JsonReaderException` out of the method and leaves the pickers null. Now it shows the server error alert.

The trailing space in the no-ticket alert is left as is so the existing alert lines stay untouched. The comments above the parsing and the navigation are updated to describe the new fallback.

Tests should pin down four cases:
- a "null" body on picker load shows `ServerMessageError` and leaves the lists unset;
- a `{}` body on submit shows the success message, calls `GoBackAsync`, and leaves `IsBusy` false;
- an invalid-JSON body on submit behaves the same way;
- a normal automatic response still navigates with the ticket id.

@@ -666,8 +666,25 @@
             {
                 var resp = await response.Content.ReadAsStringAsync();
                 // Parses on a thread-pool thread to keep JSON work off the calling context; the
-                // three lists come from the Data member of the RootObject wrapper.
-                var result = await Task.Run(() => JsonConvert.DeserializeObject<RootObject<TechnicalAttentionFormViewModel>>(resp)).ConfigureAwait(true);
+                // three lists come from the Data member of the RootObject wrapper. A body that is
+                // not valid JSON or has no Data member is reported like a server error instead of
+                // failing while the lists are built.
+                RootObject<TechnicalAttentionFormViewModel> result = null;
+                try
+                {
+                    result = await Task.Run(() => JsonConvert.DeserializeObject<RootObject<TechnicalAttentionFormViewModel>>(resp)).ConfigureAwait(true);
+                }
+                catch (JsonException)
+                {
+                    result = null;
+                }
+
+                if (result?.Data == null)
+                {
+                    await _pageDialogService.DisplayAlertAsync("", AppResources.ServerMessageError, "Ok");
+                    return;
+                }
+
                 TpvModelList = new ObservableCollection<Terminal>(result.Data.ListModelTpvVm);
                 ReasonList = new ObservableCollection<TechnicalAttentionReasonViewModel>(result.Data.ListReasonVm);
                 ListTicket = new ObservableCollection<TipoTicket>(result.Data.ListTypeTicket);
@@ -761,9 +778,20 @@
                 var resp = await result.Content.ReadAsStringAsync();
                 // Both modes read the response as a CreateTechnicalAttentionResponse. Its TicketId
                 // is added after the NumberTicket resource text, so id 123 gives that text, a
-                // space and 123.
-                var operativeAttentionResponse = await Task.Run(() => JsonConvert.DeserializeObject<RootObject<global::ViewModels.CreateTechnicalAttentionResponse>>(resp));
-                var ticket = $"{AppResources.NumberTicket} {operativeAttentionResponse.Data.TicketId.ToString()}";
+                // space and 123. The request has already succeeded here, so a body that is not
+                // valid JSON or has no Data member only leaves the ticket text empty.
+                global::ViewModels.CreateTechnicalAttentionResponse data = null;
+                try
+                {
+                    var operativeAttentionResponse = await Task.Run(() => JsonConvert.DeserializeObject<RootObject<global::ViewModels.CreateTechnicalAttentionResponse>>(resp));
+                    data = operativeAttentionResponse?.Data;
+                }
+                catch (JsonException)
+                {
+                    data = null;
+                }
+
+                var ticket = data != null ? $"{AppResources.NumberTicket} {data.TicketId.ToString()}" : string.Empty;
                 // The two modes differ here only in which localized success message comes before
                 // the ticket text.
                 if (IsInAddMoreInfoMode)
@@ -779,10 +807,10 @@
                 // the detail page and passes the ticket id under "data". An absolute URI makes
                 // Prism rebuild the navigation stack from the root; otherwise the page simply goes
                 // back.
-                if (operativeAttentionResponse.Data.IsAutomaticResponse)
+                if (data != null && data.IsAutomaticResponse)
                 {
                     NavigationParameters navigationParams = new NavigationParameters();
-                    navigationParams.Add("data", operativeAttentionResponse.Data.TicketId);
+                    navigationParams.Add("data", data.TicketId);
                     await _navigationService.NavigateAsync(new Uri("Renlevex://ZonaComercios/RootMasterDetailPage/NavigationPage/OperativeAttentionPage/OperativeAttentionDetailPage", UriKind.Absolute), navigationParams, false, true);
                 }
                 else
